The rating dialog has three exits that resume the game, menu and leaderboard controllers after a pause: Escape, Cancel and Review. Each one carries its own copy of the same three look-ups, so fixing or extending one exit (for example, adding another controller tag) can leave the others resuming a different set. Releasing every pressed button is also written out twice, once for a lifted pointer and once for a cancelled touch. The dialog should work exactly as it does now, with each of these behaviours defined in one place.

Whatever is running behind the screen is paused, and three exits resume it. The Escape path goes through DestroyScreen via Invoke. The Cancel and Review branches of TouchUpAt handle the other two. Each exit looks up objects tagged GameController, MenuController and LeaderboardController, in that order, and calls ContinueFromPausedState on the matching component when the object exists. The code is the same in all three places: roughly eighteen lines per copy, fifty-odd lines of identical logic spread across the file.

This matters because resuming must stay in step across the exits. The comment in the Cancel branch already says Cancel resumes whichever controllers exist "as DestroyScreen does", so the code expects these paths to match. Nothing enforces that. If someone adds a fourth controller type, or changes how one is resumed, they have to find and update three blocks. Missing one means, say, a cancelled dialog leaves the leaderboard paused while Escape resumes it. That bug would only appear on one exit path and would be easy to miss.

The second duplication is smaller but has the same shape. The end of TouchUpAt finds every Button-tagged object and calls TouchUp on each ButtonState it carries. TouchCanceled does exactly the same, and its documentation says it only releases buttons and ignores the position. Both are meant to express one idea, "let go of everything", and they should share one definition.

My plan is to move the three controller look-ups into a single private method that only resumes. DestroyScreen, the Cancel branch and the Review branch will each call it where the copied block stands today. Likewise, the button-release loop moves into its own private method, called at the end of TouchUpAt and as the whole body of TouchCanceled.

The code suggests another option: fold the destruction into the shared method too, since every resume is followed by scheduling the dialog's removal after 0.1 s. I am not doing that, for three reasons. First, DestroyScreen calls Destroy while Cancel and Review call DestroyObject, and I don't want to merge those under one name in a pure cleanup. Second, the Review branch has an ordering that its comment spells out: the controllers resume, the dialog is scheduled for removal, and only then does Utilities.GotoRating run. A combined "resume and destroy" helper would fit that order, but it would hide the removal inside a helper, while the explicit DestroyObject line before GotoRating is what that comment points at. Keeping the destroy calls where they are means every existing comment around them stays true without rewording.

The early returns in the Cancel and Review branches stay too. They stop TouchUpAt from reaching the trailing release loop once the dialog is on its way out, and they are unrelated to the duplication.

Example: the player presses Escape on the menu screen, where only an object tagged MenuController exists. Today, DestroyScreen finds no GameController, resumes the MenuController, finds no LeaderboardController, and calls Destroy(gameObject, 0.1f). After the change, DestroyScreen calls the shared method. That method does the same three look-ups in the same order and resumes only the MenuController. DestroyScreen then calls Destroy(gameObject, 0.1f) as before. The observable result is identical.

A second example: the player taps Review during gameplay, with both a GameController and a LeaderboardController present. Today the branch resumes the GameController, skips the menu, resumes the LeaderboardController, calls DestroyObject(gameObject, 0.1f), calls Utilities.GotoRating and returns. After the change, the shared call resumes the same two controllers in the same order, and the DestroyObject, GotoRating and return lines follow unchanged.

Failure cases are unchanged too. If an object carries one of the controller tags but lacks the matching component, GetComponent returns null and the ContinueFromPausedState call throws. It does that today in each copy, and it will do it in the single copy. I am not adding a guard, because that would change behaviour and is not part of this task. The Quit branch does not resume anything and goes straight to Application.Quit; it stays that way.

For the release helper, the loop body moves unchanged: find all objects tagged Button, get each ButtonState, skip the ones that have none, and call TouchUp on the rest. TouchUpAt still reaches it only when no exit branch returned first. That covers a release that missed every collider, a release on an app slot, and a release on a button that was not pressed. TouchCanceled keeps its Vector3 parameter even though the position is unused, because HandleTouchActions passes the touch position and the signature should match its siblings TouchDownAt and TouchUpAt.

Nothing outside the file should notice. The helpers are private, and no public field changes. Setup code elsewhere in the program adds this component to a screen, fills m_AppGOs with two slots, assigns m_appUX and m_dialogUX, and wires objects named CancelButton, QuitButton and ReviewButton into the dialog. All of that still lines up with the names TouchUpAt compares against, and none of those names change.

The comments near the changed places all still hold. DestroyScreen's summary still says it resumes each paused controller found under its tag and then destroys the dialog after 0.1 s, and it does both, one through the shared call. The Cancel comment still describes what Cancel does. The Review comment about ordering remains accurate. The comment about freeing every Button-tagged object at the end of TouchUpAt describes the helper call that follows it. I will give each new method a short summary saying what it does and which paths share it, so the next reader knows to change behaviour there rather than reintroduce a copy.

A test for this should check three things. Escape, Cancel and Review each call ContinueFromPausedState exactly once on every controller whose tag is present in the scene, and not at all when the tag is absent. Review still schedules the dialog's removal before opening the rating page. Both a lifted pointer that falls through and a cancelled touch leave every ButtonState released. With only a MenuController present, all three exits should produce one resume call on it and none elsewhere. With every tagged object carrying a ButtonState marked pressed, a cancelled touch should leave all of them unpressed.

Overall, the file shrinks by about two dozen lines, each behaviour has a single definition, and the order of resumes, the destroy calls and the early returns stay exactly as they are.

@@ -190,6 +190,17 @@
 	/// </summary>
 	void DestroyScreen()
 	{
+		ResumePausedControllers();
+		
+		Destroy(gameObject,0.1f);
+	}
+	
+	/// <summary>
+	/// Resumes the game, menu and leaderboard controllers, in that order, each only if an object
+	/// with its tag exists. Escape, Cancel and Review all resume through here so they stay alike.
+	/// </summary>
+	void ResumePausedControllers()
+	{
 		GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
 		if(gameController)
 		{
@@ -207,8 +218,6 @@
 		{
 			leaderboardController.GetComponent<LeaderboardController>().ContinueFromPausedState();
 		}
-		
-		Destroy(gameObject,0.1f);
 	}
 	
 	// Update is called once per frame
@@ -332,23 +341,7 @@
 					{
 						// Cancel resumes whichever controllers exist, as DestroyScreen does, and
 						// removes the dialog after 0.1 s.
-						GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-						if(gameController)
-						{
-							gameController.GetComponent<GameController>().ContinueFromPausedState();
-						}
-						
-						GameObject menuController = GameObject.FindGameObjectWithTag("MenuController");
-						if(menuController)
-						{
-							menuController.GetComponent<MenuController>().ContinueFromPausedState();
-						}
-						
-						GameObject leaderboardController = GameObject.FindGameObjectWithTag("LeaderboardController");
-						if(leaderboardController)
-						{
-							leaderboardController.GetComponent<LeaderboardController>().ContinueFromPausedState();
-						}
+						ResumePausedControllers();
 						
 						DestroyObject(gameObject,0.1f);
 						return;
@@ -361,25 +354,7 @@
 					}
 					else if (hit.transform.name == "ReviewButton") // go to rating url
 					{
-						
-						
-						GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-						if(gameController)
-						{
-							gameController.GetComponent<GameController>().ContinueFromPausedState();
-						}
-						
-						GameObject menuController = GameObject.FindGameObjectWithTag("MenuController");
-						if(menuController)
-						{
-							menuController.GetComponent<MenuController>().ContinueFromPausedState();
-						}
-						
-						GameObject leaderboardController = GameObject.FindGameObjectWithTag("LeaderboardController");
-						if(leaderboardController)
-						{
-							leaderboardController.GetComponent<LeaderboardController>().ContinueFromPausedState();
-						}
+						ResumePausedControllers();
 						
 						// The dialog is scheduled for removal and the controllers have resumed
 						// before the rating page is opened.
@@ -394,6 +369,23 @@
 		
 		// A release that reaches this point frees every Button-tagged object, so no button stays
 		// pressed after the pointer lifts.
+		ReleaseAllButtons();
+	}
+	
+	/// <summary>
+	/// A cancelled touch only releases buttons; the position is not used.
+	/// </summary>
+	void TouchCanceled(Vector3 position)
+	{
+		ReleaseAllButtons();
+	}
+	
+	/// <summary>
+	/// Calls TouchUp on every Button-tagged object that has a ButtonState; shared by a lifted
+	/// pointer and a cancelled touch.
+	/// </summary>
+	void ReleaseAllButtons()
+	{
 		GameObject[] allButtonsArray = GameObject.FindGameObjectsWithTag("Button");
 		for (int i = 0 ; i < allButtonsArray.Length ; i++)
 		{
@@ -405,21 +397,5 @@
 		}
 	}
 	
-	/// <summary>
-	/// A cancelled touch only releases buttons; the position is not used.
-	/// </summary>
-	void TouchCanceled(Vector3 position)
-	{
-		GameObject[] allButtonsArray = GameObject.FindGameObjectsWithTag("Button");
-		for (int i = 0 ; i < allButtonsArray.Length ; i++)
-		{
-			ButtonState buttonStateObject = allButtonsArray[i].GetComponent<ButtonState>();
-			if (buttonStateObject != null)
-			{
-				buttonStateObject.TouchUp();	
-			}
-		}	
-	}
-	
 	
 }
